Quoted-printable content whose lines end in a bare LF is rejected at the first soft line break, because only CR LF is accepted after the equals sign. Accept a bare LF there too, including where the break splits an escape, so such mail decodes. CR LF input must decode as before.

The decoder recognises a soft line break in two spots, and both insist on CR LF. After a single '=' it reads two bytes into hex and skips them only when they are 0x0d and 0x0a. After a doubled '=' it wants 0x0d then 0x0a before taking the next byte as the first hex digit. Text stored or relayed with plain LF line ends satisfies neither test, although the meaning of the break is just as clear. Both MimePartStream and SecureMimeDecoder pass buffers straight to this decoder, so unless something earlier normalises line ends, which is still to be checked, such a body cannot be read.

Take "ab=\ncd". Today hex becomes 0x0a and 0x63, the CR LF test fails, and valid is false because 0x0a is no hex digit, so the input is presumably refused with an exception. With the new condition the LF counts as a break. The byte in hex[1] is already the 'c' of the next line, so i has to become next - 1 in this case; moving to next would silently swallow a character. For CR LF i still becomes next.

Take "==\n3D". Now next is 2, the length test passes since 4 is less than 5, and data[2] is not 0x0d, so the else branch is taken. Afterwards the break length is 1, next moves to 3, second is '3' and 'D' follows, which gives 0x3D. I work out the length before the bounds test because a fixed two would make a bare LF wait for a byte it does not need. That requires looking at data[next], hence the extra check that it exists; when it does not, the loop breaks as it does today. I prefer this to converting LF to CR LF up front, which would also alter ordinary line ends in the output.

A chunk ending right after "=\n" still waits for one more byte, as it does now, and the break is resolved on the next call. A lone CR after '=' stays invalid. Tests should cover both examples in one call and cut at every position, a bare LF break followed directly by another escape such as "=\n=41", and the CR LF forms of the same inputs to confirm equal results.

@@ -38,16 +38,22 @@
 						break;
 					}
 					int second = data[next++];
-					// A second '=' must be followed by CR LF, and the byte after them becomes the
-					// first hex digit, so an escape split by a soft break is joined back together.
+					// A second '=' must be followed by CR LF or a bare LF, and the byte after that becomes
+					// the first hex digit, so an escape split by a soft break is joined back together.
 					if (second == '=')
 					{
-						if (next + 2 >= data.Length)
+						if (next >= data.Length)
 						{
 							break;
 						}
-						if (data[next++] == 0x0d && data[next++] == 0x0a)
+						int breakLength = data[next] == 0x0a ? 1 : 2;
+						if (next + breakLength >= data.Length)
 						{
+							break;
+						}
+						if (breakLength == 1 || (data[next] == 0x0d && data[next + 1] == 0x0a))
+						{
+							next += breakLength;
 							second = data[next++];
 						}
 						else
@@ -61,9 +67,11 @@
 						break;
 					}
 					hex[1] = data[next++];
-					if (hex[0] == 0x0d && hex[1] == 0x0a)
+					if (hex[0] == 0x0a || (hex[0] == 0x0d && hex[1] == 0x0a))
 					{
-						i = next;
+						// After a bare LF, hex[1] already holds the first byte of the next line,
+						// so that byte has to be read again.
+						i = hex[0] == 0x0a ? next - 1 : next;
 						continue;
 					}
 					bool valid = ((hex[0] >= '0' && hex[0] <= '9') || (hex[0] >= 'A' && hex[0] <= 'F') || (hex[0] >= 'a' && hex[0] <= 'f'))
